A client that wants to show an employee's current state has to send one request per value: clocked in, on break, locked, sales and guest totals, in/out time and so on. That is slow, and the values come from different moments. Provide a read-only Summary route under the employee's uuid that answers with all these single values together, leaving the existing routes as they are.

The Inouttime handler shows the pattern: it takes the uuid, resolves it through AlohaEnts.FindOps, casts to IEmployeeOps and returns exactly one property. The other simple values, such as ClockedIn, Locked or TotalSales, are probably served the same way, one route each. A screen that shows sixteen of them therefore needs sixteen requests and sixteen lookups, and an employee can clock out or close a check between the first and the last. The client then draws a state that never existed.

I want one GET route, Summary, that does the lookup once and reads all sixteen properties from the same ops object. The answer is a JObject, which the class already uses wherever a response carries an AtgResult and an out value together, as the header comment says of calls with an out value. A dedicated result class would add a type for what is only a flat set of numbers and flags. Letting the client pass a list of wanted names would need a mapping from text to property and a rule for unknown names, which is too much for values this small. Each key is the property name in its exact spelling, including Lockterminal and Locktime, so a client that knows the single values has nothing new to learn.

Take an employee with uuid abc whose Inouttime is 1200, who is clocked in and has two shifts. A GET on /abc/Inouttime gives 1200 now and still does afterwards. A GET on /abc/Summary has no handler of its own today; with the new one it gives an object in which NumShifts is 2, ClockedIn is true and Inouttime is 1200, with the other thirteen values beside them. The lazy group treats the uuid as the Inouttime signature expects, so /a/b/Summary captures a/b.

There are limits. The properties are read one after another without a lock, so this is not a strict snapshot; it only shrinks the window from many round trips to one handler call, and the comment on the route should not promise more. A uuid that does not resolve to an employee fails on the first property access, just as it does in Inouttime, and I keep that. I leave out the current shift: the header says shift lookups answer with a UUID, and an employee without a shift probably has none to give, which would make the whole summary fail for that person.

The header comment ties JObject answers to calls with an out value, so it needs a sentence about this route. The constructor keeps its three arguments, so the activity handler that creates this object is unaffected. A test should use a stub employee with a distinct value in every property, check that all sixteen keys are there with the right value and JSON type, and check that the employee is looked up only once.

@@ -5,7 +5,9 @@
  * is kept between requests. Read-only routes take only the uuid or query values from a
  * NameValueCollection, while POST routes read their arguments from a JObject body. Table, shift
  * and check lookups answer with the found object's UUID string rather than the object. Calls that
- * have an out value wrap the AtgResult and that value together in one JObject.
+ * have an out value wrap the AtgResult and that value together in one JObject. The Summary route
+ * also answers with a JObject, which holds the plain number and flag properties of the employee
+ * under their own names.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -298,6 +300,36 @@
             return ops.Inouttime;
         }
 
+        /// <summary>
+        /// Answers with the plain number and flag properties of the employee in one object, so a
+        /// client needs one request instead of one per value. The properties are read one after
+        /// another from a single lookup; nothing locks the employee in between.
+        /// </summary>
+        [RESTHandler("^/(.+?)/Summary$")]
+        public JObject Summary(string uuid)
+        {
+            var ops = AlohaEnts.FindOps(uuid) as IEmployeeOps;
+            // Each key is spelled exactly like the property it carries.
+            var jResults = new JObject();
+            jResults["NumShifts"] = ops.NumShifts;
+            jResults["LoggedIn"] = ops.LoggedIn;
+            jResults["LoginTerminal"] = ops.LoginTerminal;
+            jResults["ClockedIn"] = ops.ClockedIn;
+            jResults["CheckedOut"] = ops.CheckedOut;
+            jResults["Locked"] = ops.Locked;
+            jResults["Lockterminal"] = ops.Lockterminal;
+            jResults["Locktime"] = ops.Locktime;
+            jResults["TotalGuests"] = ops.TotalGuests;
+            jResults["TotalChecks"] = ops.TotalChecks;
+            jResults["TotalSales"] = ops.TotalSales;
+            jResults["TotalIntervalSeconds"] = ops.TotalIntervalSeconds;
+            jResults["TotalOpenSeconds"] = ops.TotalOpenSeconds;
+            jResults["OnBreak"] = ops.OnBreak;
+            jResults["OnDelivery"] = ops.OnDelivery;
+            jResults["Inouttime"] = ops.Inouttime;
+            return jResults;
+        }
+
         [RESTHandler("^/(.+?)/TransferTable$", RESTHandlerAttribute.MethodType.POST)]
         public AtgResult TransferTable(JObject parameters, string uuid)
         {
